The EARTHPROC and REGIONOFFSET commands each carry their own full copy of the same sequence: preparation, window ownership, the modeless or modal choice, error reporting and cleanup. Only the window they open differs. Any correction to that sequence has to be made twice, and missing one copy would make the two commands behave differently without warning.

Keep that sequence in one place, so that each command states only which window it opens. Nothing should change for users: same command names and flags, same order of steps, same error titles, same cleanup. Comments that describe the flow should stay accurate.

Both command methods do the same job. Each runs PreExecution inside a guarded line, builds a window, gives it the AutoCAD main window as owner, shows it modeless or modal, reports a failure through the add-in's exception handler, and calls PostExecution in a finally block. Going through the two bodies side by side, the only difference in executable code is the type being built: MainWindow for EARTHPROC and RegionCreationWindow for REGIONOFFSET. The error titles, the handler calls and the IsModelessApplication test are identical.

The present code admits this itself, since the REGIONOFFSET body opens with a comment saying it is the same flow as EARTHPROC. The notes explaining why the owner handle is set, and why the finally block can run while a modeless window is still open, exist only in the first copy. Someone working on the second has to know to look at the first. Nothing is wrong in behaviour today; the weakness is that a fix to the ownership or the cleanup can land in one command and miss the other, and the compiler has no way to notice.

I want one private method, RunWindowCommand, that owns the sequence, with each command reduced to a single call naming its window. It sits next to PostExecution, because it is the method that ties the preparation and cleanup steps together. The explanatory comments move with the code they explain, so they now cover both commands rather than one.

The main design question is how a command hands over its window. Passing a finished instance looks simplest, but it is wrong here: the argument would be evaluated before the shared method starts, so the window would be built before PreExecution has validated the environment and authenticated. A constructor failure would also happen outside the try block, and neither the handler nor PostExecution would see it. So the parameter has to be something that builds the window later, and a Func returning a System.Windows.Window does that. The lambda is invoked as the first statement of the second try block, which is exactly where the constructor call stands now.

A generic method with a new() constraint would also defer construction and would read nicely at the call site. I decide against it because construction through a type parameter can go through Activator, and on the .NET Framework that can wrap a constructor's exception in a TargetInvocationException. The handler would then be given a different exception from the one it gets today. With a lambda, the constructor is called directly and its own exception arrives unchanged.

Another option is to share only the middle part, setting the owner and choosing Show or ShowDialog, and leave the try blocks in the commands. That would still leave two copies of the error titles and of the rule about when PostExecution runs, which is the part most worth keeping in step. Since the whole sequence is common, I take the whole sequence.

Take REGIONOFFSET when authentication throws. Under the present lines the first catch calls Show with the title "EarthworkProcessor: Loading..." and returns, so no RegionCreationWindow is built and PostExecution is not reached. Under the new lines RegionOffset calls RunWindowCommand, PreExecution throws inside the same guarded line, the same title is shown, and the method returns before the delegate is ever invoked. The return now leaves the shared method rather than the command, but the command has nothing after the call, so the effect is the same.

Now take EARTHPROC when the MainWindow constructor throws. Today the second catch shows "Error - Application: " followed by ApplicationDisplayName, and then PostExecution clears both stored window instances. With the shared method, createWindow() throws within the second try, the same text is composed, and the same finally runs. On the successful path, if IsModelessApplication is true the window is opened with Show and cleanup runs immediately afterwards while the window stays open; if it is false, ShowDialog blocks first and cleanup follows the close. Both orders are kept.

The loading title mentions EarthworkProcessor even when the user typed REGIONOFFSET. It is tempting to make it depend on the command once there is a shared method with parameters, but that would alter text users see, and this work is meant to leave behaviour alone. I keep one title for both. What does differ slightly is the stack trace of a failure, which gains a frame for the shared method and, for a constructor failure, one for the lambda. That only matters if something matches on trace text, which is probably not the case.

The command surface has to stay put. The CommandMethod attributes, their flags and the public parameterless methods EarthworkProcessor and RegionOffset remain as they are, and the new method is private and carries no attribute, so AutoCAD registers nothing extra. Other classes in the program reach the add-in through the static accessors on Commands, and those are not involved. I write System.Windows.Window in full because several AutoCAD and shared namespaces are in play and a bare Window would depend on which of them happens to define that name. Func comes from System, which the code already uses.

Two comments need attention. The overview at the top says that each command runs PreExecution and opens its window, so it should name the shared method as the place where that happens. The note inside PreExecution says the calling command catches whatever is thrown, which stops being accurate once the catch lives in RunWindowCommand. Leaving it would send a reader to a method that no longer contains a catch.

Testing this properly needs a running AutoCAD session, so I would check it by hand for both commands. The cases worth pinning down are a normal open with the window owned by the AutoCAD main window, a failure in PreExecution that shows the loading title and builds no window, and a constructor failure that shows the application title and still reaches PostExecution. The second case deserves the most care, since it is one that would break if someone later replaced the delegate with a ready-made window.

@@ -1,8 +1,9 @@
 /*
  * Registers the EARTHPROC and REGIONOFFSET AutoCAD commands and, when the extension loads, builds
  * the shared add-in object (environment, file logger, exception handler) that other code reads
- * through the static accessors. Each command runs PreExecution to validate the environment and
- * authenticate, then opens its WPF window owned by the AutoCAD main window and reports any error
+ * through the static accessors. Both commands share RunWindowCommand: it runs PreExecution to
+ * validate the environment and authenticate, then opens the WPF window the command asked for, owned
+ * by the AutoCAD main window, and reports any error
  * through the add-in's exception handler. PostExecution then clears the stored instances of both
  * windows. Initialize must run before any command or accessor, because all of them read the add-in
  * it sets.
@@ -51,60 +52,12 @@
         [CommandMethod("EARTHPROC", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void EarthworkProcessor()
         {
-            // A failure here ends the command before any window opens, and PostExecution is not
-            // reached.
-            try { PreExecution(); } catch (System.Exception ex) { GetAddIn().ExceptionHandler.Show(ex, "EarthworkProcessor: Loading...", null); return; }
-
-            try
-            {
-                MainWindow window = new MainWindow();
-                var windowInteropHelper = new WindowInteropHelper(window);
-                // Setting the owner handle makes the AutoCAD main window the parent of this WPF
-                // window.
-                windowInteropHelper.Owner = Autodesk.AutoCAD.ApplicationServices.Application.MainWindow.Handle;
-
-                // Show returns at once, so the finally block runs while a modeless window is still
-                // open; ShowDialog blocks until the window closes.
-                if (GetAddIn().Environment.IsModelessApplication)
-                    window.Show();
-                else
-                    window.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                GetAddIn().ExceptionHandler.Show(ex, "Error - Application: " + GetAddIn().Environment.ApplicationDisplayName, null);
-            }
-            finally
-            {
-                // Runs on success and on failure alike once the window step has started.
-                PostExecution();
-            }
+            RunWindowCommand(() => new MainWindow());
         }
         [CommandMethod("REGIONOFFSET", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void RegionOffset()
         {
-            // Same flow as EARTHPROC, but it opens the region creation window instead.
-            try { PreExecution(); } catch (System.Exception ex) { GetAddIn().ExceptionHandler.Show(ex, "EarthworkProcessor: Loading...", null); return; }
-
-            try
-            {
-                RegionCreationWindow window = new RegionCreationWindow();
-                var windowInteropHelper = new WindowInteropHelper(window);
-                windowInteropHelper.Owner = Autodesk.AutoCAD.ApplicationServices.Application.MainWindow.Handle;
-
-                if (GetAddIn().Environment.IsModelessApplication)
-                    window.Show();
-                else
-                    window.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                GetAddIn().ExceptionHandler.Show(ex, "Error - Application: " + GetAddIn().Environment.ApplicationDisplayName, null);
-            }
-            finally
-            {
-                PostExecution();
-            }
+            RunWindowCommand(() => new RegionCreationWindow());
         }
 
         string GetSendCommandString(string commandName, string globalName, string methodName)
@@ -144,8 +97,8 @@
         private void PreExecution()
         {
             PreQueueExecution();
-            // The environment check runs before authentication; either one can throw, and the
-            // calling command catches it.
+            // The environment check runs before authentication; either one can throw, and
+            // RunWindowCommand catches it.
             GetAddIn().ValidateEnvironment();
 
             TELBEZO.C3D.Shared.Authenticator.Authentication(Common.GetAuthenticationProductId());
@@ -158,6 +111,42 @@
         {
         }
 
+        /// <summary>
+        /// The whole flow of a window command. createWindow is called only after PreExecution has
+        /// passed, and inside the try block, so a failing constructor is reported as well.
+        /// </summary>
+        private void RunWindowCommand(Func<System.Windows.Window> createWindow)
+        {
+            // A failure here ends the command before any window opens, and PostExecution is not
+            // reached.
+            try { PreExecution(); } catch (System.Exception ex) { GetAddIn().ExceptionHandler.Show(ex, "EarthworkProcessor: Loading...", null); return; }
+
+            try
+            {
+                System.Windows.Window window = createWindow();
+                var windowInteropHelper = new WindowInteropHelper(window);
+                // Setting the owner handle makes the AutoCAD main window the parent of this WPF
+                // window.
+                windowInteropHelper.Owner = Autodesk.AutoCAD.ApplicationServices.Application.MainWindow.Handle;
+
+                // Show returns at once, so the finally block runs while a modeless window is still
+                // open; ShowDialog blocks until the window closes.
+                if (GetAddIn().Environment.IsModelessApplication)
+                    window.Show();
+                else
+                    window.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                GetAddIn().ExceptionHandler.Show(ex, "Error - Application: " + GetAddIn().Environment.ApplicationDisplayName, null);
+            }
+            finally
+            {
+                // Runs on success and on failure alike once the window step has started.
+                PostExecution();
+            }
+        }
+
         private void PostExecution()
         {
             // Clears the static window instances so the next command starts with none stored.
